On the ads screen, the steps after saving an ad (uploading the chosen file, publishing it, writing the URL back) are not tied to the ad they belong to. While the screen is open, it treats any object created, uploaded or published through KiiHelper as its own. Such an object can receive the last banner or video file, be published, and have a URL written onto it. Video uploads are also announced as "Uploading image...", and a failure to store the URL goes unreported.

Only ads saved on this screen should go through that chain, each with the file chosen when it was saved. Progress should name the right kind of file. The user should be told when the file could not be linked.

Today the handoff between the save callbacks and the KiiHelper events runs through one field, `id`. It starts at 3, becomes 0 when a banner with an accepted image is saved and 1 when a video ad with a chosen video is saved, and is never reset. `ObjectCreated` reads it and uploads `textureToUpload` as "image/jpeg" or `videoToUpload` as "video/mp4". `ObjectUploaded` publishes whatever object it is handed. `ObjectPublished` refreshes that object and writes the published URL into its "url" field. None of these steps checks which object it has.

That is a real problem, because `ObjectCreated`, `ObjectUploaded`, `ObjectUploading` and `ObjectPublished` are subscribed to KiiHelper's static events for as long as the view is enabled. Once a single banner has been saved, `id` stays 0. Any later object created through KiiHelper elsewhere in the app while this screen is active would get the stored banner JPEG uploaded as its body. It would then be published and have a "url" written onto it. The same applies to uploads and publishes started by other code: this screen would publish them and rewrite their fields.

There is a smaller problem in the same chain. `ObjectUploading` always sets the alert to "Uploading image...", and its own comment admits the text is the same for videos. The end of the chain also fails silently. If the refresh or the `SaveAllFields` in `ObjectPublished` fails, the record exists but has no URL, and the user is never told.

The fix I want is to bind each saved ad to its file at the moment its save succeeds. The rest of the chain then acts only on objects it knows. I will replace `id` with a small private nested class holding the body bytes, the MIME type, a kind string ("image" or "video"), and two progress flags. A dictionary of these, keyed by the saved object's URI string, replaces the shared field. `obj.Uri` is already read in `ObjectUploaded`, so keying on it needs nothing new from the SDK. Records saved with `Save` have a URI by the time the callback runs.

I considered keeping `id` and resetting it to 3 after each upload. That would stop the stale-upload case for objects created afterwards, but it would still let any event arriving mid-chain be mistaken for ours. It would also do nothing for `ObjectUploaded` and `ObjectPublished`, which never looked at `id` at all. Unsubscribing from `OnObjectCreatedInAppBucket` entirely is another option. It would remove the worst path, but the save callbacks already call `ObjectCreated` directly, and the other two events still need a way to tell our objects from the rest. A per-object lookup answers the same question at every step, so I prefer it.

In both save callbacks, the `id = 0` / `id = 1` plus direct `ObjectCreated` call becomes one call to a helper, `QueueUpload`. It records the entry with the current byte array, MIME type and kind, then starts the upload through `ObjectCreated`. Copying the array reference at save time also means a later `SelectImage` or `SelectVideo` cannot change what an already-saved ad receives. Since `SelectImage` assigns a fresh array from `EncodeToJPG` rather than writing into the old one, holding the reference is enough.

`ObjectCreated` then looks up the entry. It returns when there is none, or when the entry is already marked as started. It marks the entry started, keeps the existing "Banner created" / "Video created" logs, and the video log of the byte length. It then uploads the entry's own bytes with its own MIME type. The started flag matters because `ObjectCreated` is reachable two ways, directly and through the created event. If the SDK save were ever to raise that event too, the body would otherwise be uploaded twice.

`ObjectUploaded` gets the same lookup and an `uploaded` flag, so each of our ads is published once and nothing foreign is published. `ObjectUploading` ignores foreign objects and builds its text from the kind. The banner text stays exactly "Uploading image...", and video uploads now read "Uploading video...". The progress log format is unchanged, so 0.45 still logs as 45%.

`ObjectPublished` returns for unknown objects. For known ones, it removes the entry from the dictionary before refreshing, so a repeated publish event for the same object does nothing. This also releases the reference to the byte array. The refresh-then-`SaveAllFields(false, …)` sequence and the "url" field name stay as they are, because the stored record format must not change. The two error branches now call a helper that shows an alert: "The ad was saved, but its image could not be linked." or the same with "video". It has an "Accept" button that hides it, matching the existing "Unexpected error" alert in the save callbacks.

Comments that would become false need mending too. The header says `id` carries state between the callbacks. The `textureToUpload`/`videoToUpload` comment says the bytes stay there until `ObjectCreated` wraps them. The `ObjectCreated` summary says it uses whatever id was last set. The `ObjectUploading` summary says the text reads the same for videos. The `ObjectPublished` summary says errors end without a message. The banner save-callback comment mentions `id` as well, and the video one describes the branch that `id` selects. Each gets rewritten to describe the keyed entries.

Take an example. A banner is saved with an accepted 320 by 50 image, and afterwards some other part of the app creates an object through KiiHelper while the ads screen is still active. Under the present lines, the save sets `id` to 0 and uploads the JPEG to the banner, which is correct. The second object's created event then runs `ObjectCreated` again with `id` still 0, and the same JPEG is uploaded to that unrelated object, which is then published and given a "url". Under the new lines, the banner's entry is found, started, uploaded, published and removed. The unrelated object has no entry, so all four handlers return without touching it.

A second example is a video ad whose body upload reports progress 0.45. The log reads "Uploading: 45%" both before and after. The alert text changes from "Uploading image..." to "Uploading video...". For a banner at the same progress, both log and text are unchanged.

Some edge cases remain. Records saved without a file, when `bannerCreated` or `videoCreated` is false, never get an entry, exactly as they never reached `ObjectCreated` before. If the view is disabled mid-chain, the handlers are unsubscribed as before, so the remaining steps are missed. The entry stays, and if the view is re-enabled before the events arrive, the chain continues just as it would today. The link-error alert may appear while `ShowDialog`'s 2.5-second success message is up, and `Reload` could then hide it. That probably only happens for very fast failures, and I leave the dialog timing alone.

A test should save a banner with an accepted image and check that exactly one body upload and one publish happen for that record, and that its "url" is set. It should then fire created, uploaded and published events for a different object and check that none of them uploads, publishes or writes a field. A second case should save a video ad and assert the uploading text names the video. A third should force the refresh to fail and assert the link-error alert appears with the right kind.

@@ -3,9 +3,10 @@
  * ads by tracking code. A new ad is a record saved to the "Ads" bucket from the form fields. If a
  * file was chosen, its bytes are then uploaded as the record body, the record is published, and
  * the published URL is written back onto it. The steps pass through KiiHelper events in a fixed
- * order: ObjectCreated, ObjectUploaded, then ObjectPublished. The fields id, bannerCreated and
- * videoCreated carry state between those callbacks, and itemcount and coincidencias decide when a
- * filter's result panels appear.
+ * order: ObjectCreated, ObjectUploaded, then ObjectPublished. Each saved ad that has a file gets
+ * its own pending entry keyed by the record's URI, and those callbacks act only on objects that
+ * have one. bannerCreated and videoCreated carry state to ShowDialog, and itemcount and
+ * coincidencias decide when a filter's result panels appear.
  */
 using KiiCorp.Cloud.Storage;
 using SimpleJSON;
@@ -59,17 +60,31 @@
 
     bool videoUpload;
     /// <summary>
-    /// The bytes stay here until ObjectCreated wraps them in a stream. Image bytes are JPEG because
-    /// SelectImage encodes them that way.
+    /// The bytes stay here until a successful save binds them to that ad's pending entry. Image
+    /// bytes are JPEG because SelectImage encodes them that way.
     /// </summary>
     byte[] textureToUpload, videoToUpload;
     Uri currentUri;
 
     /// <summary>
-    /// 0 selects the banner bytes and 1 the video bytes in ObjectCreated. The starting value 3
-    /// matches neither branch, so ObjectCreated uploads nothing until a save sets it.
-    /// </summary>
-    int id = 3;
+    /// The file a saved ad still has to receive, with its MIME type and kind ("image" or "video").
+    /// The bytes are bound at save time, so choosing another file later does not change what this
+    /// ad gets. The flags keep each step from running twice for the same record.
+    /// </summary>
+    private class PendingAdUpload
+    {
+        public byte[] body;
+        public string mimeType;
+        public string kind;
+        public bool started;
+        public bool uploaded;
+    }
+
+    /// <summary>
+    /// Keyed by the saved object's URI. KiiHelper events for objects that are not in here belong to
+    /// other screens and are ignored. An entry is removed once its published URL arrives.
+    /// </summary>
+    Dictionary<string, PendingAdUpload> pendingUploads = new Dictionary<string, PendingAdUpload>();
 
     /// <summary>
     /// Set before a save when a file is ready. They are cleared on a save error and by Reload, and
@@ -357,10 +372,9 @@
             }
             if (bannerCreated)
             {
-                // id must be set before ObjectCreated runs, because it chooses which byte array
-                // and MIME type are uploaded.
-                id = 0;
-                ObjectCreated(savedObj);
+                // The JPEG bytes are bound to this record here, so later choices or other
+                // KiiHelper events cannot change which file this banner receives.
+                QueueUpload(savedObj, textureToUpload, "image/jpeg", "image");
             }
             // The dialog starts once the save is done, so Reload clears the flags only after the
             // upload has started.
@@ -436,9 +450,8 @@
             if (videoCreated)
             {
                 Debug.Log("el video fue creado");
-                // Selects the video branch in ObjectCreated.
-                id = 1;
-                ObjectCreated(savedObj);
+                // Binds the video bytes to this record before its upload starts.
+                QueueUpload(savedObj, videoToUpload, "video/mp4", "video");
             }
 
             StartCoroutine(ShowDialog());
@@ -446,28 +459,32 @@
     }
 
     /// <summary>
-    /// Runs both from the save callbacks and from KiiHelper.OnObjectCreatedInAppBucket, each time
-    /// using whatever id was last set. Upload progress then arrives through ObjectUploading and
-    /// completion through ObjectUploaded.
+    /// Runs both from the save callbacks and from KiiHelper.OnObjectCreatedInAppBucket, but only
+    /// uploads a body for a record whose pending entry has not started yet. Upload progress then
+    /// arrives through ObjectUploading and completion through ObjectUploaded.
     /// </summary>
     private void ObjectCreated(KiiObject obj)
     {
-        if (id == 0)
+        PendingAdUpload pending = FindPendingUpload(obj);
+        // Objects created by other screens, and ads already uploading, get no body from here.
+        if (pending == null || pending.started)
+        {
+            return;
+        }
+        pending.started = true;
+        if (pending.kind == "video")
+        {
+            //Only for Videos
+            Debug.Log("Video created");
+            Debug.Log(pending.body.Length);
+        }
+        else
         {
             //Only for Banners
             Debug.Log("Banner created");
-            MemoryStream stream = new MemoryStream(textureToUpload);
-            KiiHelper.UploadBodyToObject(obj, stream, "image/jpeg");
-        }
-        else if(id == 1)
-        {
-            //Only for Videos
-            Debug.Log("Video created");
-            Debug.Log(videoToUpload.Length);
-            MemoryStream stream = new MemoryStream(videoToUpload);
-            KiiHelper.UploadBodyToObject(obj, stream, "video/mp4");
-        }
-
+        }
+        MemoryStream stream = new MemoryStream(pending.body);
+        KiiHelper.UploadBodyToObject(obj, stream, pending.mimeType);
     }
 
     /// <summary>
@@ -476,6 +493,13 @@
     /// </summary>
     private void ObjectUploaded(KiiObject obj)
     {
+        PendingAdUpload pending = FindPendingUpload(obj);
+        // Only this screen's ads are published, and each of them once.
+        if (pending == null || pending.uploaded)
+        {
+            return;
+        }
+        pending.uploaded = true;
         Debug.Log("File uploaded");
         currentUri = obj.Uri;
 
@@ -483,26 +507,39 @@
     }
 
     /// <summary>
-    /// Progress is scaled for the log, so 0.45 logs as 45%. The alert text reads the same for
-    /// videos.
+    /// Progress is scaled for the log, so 0.45 logs as 45%. The alert names the kind of file, so
+    /// banners read "Uploading image..." and videos "Uploading video...". Other objects are ignored.
     /// </summary>
     private void ObjectUploading(KiiObject obj, float progress)
     {
+        PendingAdUpload pending = FindPendingUpload(obj);
+        if (pending == null)
+        {
+            return;
+        }
         Debug.Log("Uploading: " + progress * 100 + "%");
-        applicationController.alertViewController.SetDescription("Uploading image...");
+        applicationController.alertViewController.SetDescription("Uploading " + pending.kind + "...");
     }
 
     /// <summary>
     /// Refreshes the object first so the URL is written onto its latest fields, then saves it.
-    /// Errors in either step end the chain without any message.
+    /// The pending entry is dropped as soon as the URL arrives, so a repeated event does nothing.
+    /// An error in either step shows an alert naming the kind of file that could not be linked.
     /// </summary>
     private void ObjectPublished(KiiObject obj, string url)
     {
+        PendingAdUpload pending = FindPendingUpload(obj);
+        if (pending == null)
+        {
+            return;
+        }
+        pendingUploads.Remove(obj.Uri.ToString());
         Debug.Log("Updating new");
         obj.Refresh((obj2, e) =>
         {
             if (e != null)
             {
+                ShowLinkError(pending.kind);
                 return;
             }
             obj2["url"] = url;
@@ -510,6 +547,7 @@
             {
                 if (e2 != null)
                 {
+                    ShowLinkError(pending.kind);
                     return;
                 }
             });
@@ -584,6 +622,47 @@
 
         // 4ocultar la alerta
         applicationController.alertViewController.Hide();
+    }
+
+    /// <summary>
+    /// Creates the pending entry for a freshly saved ad and starts its upload through ObjectCreated.
+    /// </summary>
+    private void QueueUpload(KiiObject savedObj, byte[] body, string mimeType, string kind)
+    {
+        PendingAdUpload pending = new PendingAdUpload();
+        pending.body = body;
+        pending.mimeType = mimeType;
+        pending.kind = kind;
+        pendingUploads[savedObj.Uri.ToString()] = pending;
+        ObjectCreated(savedObj);
+    }
+
+    /// <summary>
+    /// Returns the pending entry for the object's URI, or null when the object is not one of this
+    /// screen's ads still waiting for its file.
+    /// </summary>
+    private PendingAdUpload FindPendingUpload(KiiObject obj)
+    {
+        if (obj == null || obj.Uri == null)
+        {
+            return null;
+        }
+        PendingAdUpload pending;
+        if (pendingUploads.TryGetValue(obj.Uri.ToString(), out pending))
+        {
+            return pending;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the user that the record exists but the published file URL could not be stored on it.
+    /// </summary>
+    private void ShowLinkError(string kind)
+    {
+        applicationController.alertViewController.SetDescription("The ad was saved, but its " + kind + " could not be linked.");
+        applicationController.alertViewController.SetButton1("Accept", () => { applicationController.alertViewController.Hide(); });
+        applicationController.alertViewController.Show();
     }
 
     /// <summary>
